Finding out how many discounts a player has left for a quest prototype means digging through the stored discount data by hand, where missing data is easily mistaken for zero. Let callers ask the quest data directly, with "nothing recorded" distinct from "none left".

The discount counts live in DiscountsLeftByPrototypeId, a plain dictionary inside UserQuestDataDiscount, and that object hangs off the user's quest data as DiscountData. Neither class has a member that answers the simple question of how many discounts remain for one prototype. The read-only quest wrapper hands out DiscountData as it is, so anyone who needs the count has to check the object, check the dictionary and then look up the key.

The lookup has a trap. Suppose the dictionary holds 3 for prototype 12 and 0 for prototype 15. Today, indexing with 40 throws KeyNotFoundException, while a TryGetValue whose result is ignored leaves 0, which looks exactly like prototype 15. I want GetDiscountsLeft to give 3 for 12, 0 for 15 and null for 40. A nullable int fits better than falling back to zero, because a missing entry only says that nothing is recorded. What a missing entry should mean for an offer is probably decided where the prototypes are known, so I leave that to the caller.

I put the dictionary lookup in UserQuestDataDiscount, next to the data it reads, and a method of the same name on UserQuestData that covers a player with no discount object at all. Keeping only the inner method would still leave every caller with the outer null check; keeping only the outer one would be no help to code that already holds the discount object through the wrapper. LastDiscountId plays no part in the answer: the method reports the stored count and does not judge whether it belongs to the current discount.

Both additions are methods that only read, so the stored fields and their Json keys stay as they are and existing callers need no change. I assume the serializer looks at fields rather than methods, which the attributes on the fields suggest. A test should pin down five cases: no DiscountData, a null dictionary, an absent prototype, a recorded zero and a positive count. The first three give null, the last two give the stored number, and none of them should create an entry or an object as a side effect.

@@ -48,6 +48,15 @@
 
         [JsonSkip]
         public Dictionary<int, QuestState> OpenedStateById;
+
+        /// <summary>
+        /// Number of discounts left for the prototype, or null when no discount data is recorded
+        /// for it. Zero means that none are left.
+        /// </summary>
+        public int? GetDiscountsLeft(int prototypeId)
+        {
+            return DiscountData != null ? DiscountData.GetDiscountsLeft(prototypeId) : null;
+        }
 
         /// <summary>
         /// Copies the scalar and sub-object fields from the incoming snapshot by reference, then
@@ -187,6 +196,17 @@
 
         [Json("l")]
         public Misc.GlobalEvents.GlobalEventDiscountId LastDiscountId; 
+
+        /// <summary>
+        /// Null when nothing is recorded for the prototype, which differs from a recorded zero.
+        /// </summary>
+        public int? GetDiscountsLeft(int prototypeId)
+        {
+            int left;
+            if (DiscountsLeftByPrototypeId == null || !DiscountsLeftByPrototypeId.TryGetValue(prototypeId, out left))
+                return null;
+            return left;
+        }
     }
 
     public class UserQuestDataFeatures
